The nested helpers at the bottom of ProtocolConnection are harder to read than their behaviour warrants. SessionState reads the same backing field in two getters, so nothing shows that the tooltip is meant to follow the display name. CodeComparer.Equals crams four comparisons into one long line after a parameter list split by a stray blank line. GetHashCode pads the address by pushing zeros into a list one at a time and then copying it to an array. I want these three pieces simplified and made easier to read. Equality results, hash values, exceptions and the SessionState surface must stay exactly the same.

The class has three nested helpers. This is a cleanup of those helpers and nothing else. The static texts and the LabelCatalog timing are out of scope. The LabelCatalog comment depends on its static constructor running on first access. ProtocolConnection's own static constructor also keeps that type from being marked beforefieldinit. The three text fields are never read, which the NotAccessedField suppression hints at. If I turned those assignments into field initializers, the string table calls might not run at all. I leave both static constructors alone.

SessionState implements IDescribedItem. Its DisplayName and Tooltip getters both return the private description field. The type comment says the two return the same description. The code shows that only by the coincidence of two identical bodies. If I have Tooltip return DisplayName, the link is stated once and both results stay identical. It also stays correct if DisplayName ever gains formatting that the tooltip should share. The empty public constructor stays. The file suppresses the EmptyConstructor inspection, which suggests the explicit constructor is deliberate. Removing it would change nothing at runtime, but it is not the kind of simplification being asked for.

CodeComparer.Equals compares Number, Category, Payload via IsSameAs, and State, joined by short-circuiting && in that order. I keep the order exactly. Payload.IsSameAs is a method call, and it should still run only after Number and Category match. It should still run before State is checked. I only put the signature on one line and give each comparison its own continuation line starting with &&. That way each field being compared can be picked out at a glance.

GetHashCode is where the real awkwardness lies. It allocates a List<byte> with capacity 8. It loops 8 - physAddrBytes.Length times adding a zero, then AddRange's the address bytes. Then ToArray copies everything into a new array just so BitConverter.ToInt32 can read the first four bytes. The outcome is simple: the address is right-aligned in a zero-filled buffer of at least eight bytes. A byte array of length Math.Max(8, physAddrBytes.Length) is already zero-filled. One Array.Copy to offset intBoundBytes.Length - physAddrBytes.Length produces exactly the same contents. BitConverter.ToInt32 can then read the array directly.

I check the bounds case by case. For a length under eight, the old loop adds 8 - length zeros, and the new offset is also 8 - length. For exactly eight, the old loop runs zero times and the new offset is zero. For more than eight, the old condition i < 8 - length is false from the start, because the right side is negative. The list then holds just the address bytes. The new buffer has the address's own length and offset zero, so the first four bytes are again the first four address bytes. In every case the buffer has at least eight bytes, so ToInt32 at index 0 never runs short. Math and Array come from System, which the file already imports. System.Collections.Generic stays for IEqualityComparer.

Here is a worked example. A six-byte address 0A 0B 0C 0D 0E 0F used to become the list 00 00 0A 0B 0C 0D 0E 0F. On a little-endian machine ToInt32 reads 00 00 0A 0B as 0x0B0A0000, which is 185204736. The new code makes an eight-byte array and copies the six bytes to offset 2. The contents are identical, so the hash is the same 185204736. A ten-byte address starting 01 02 03 04 gave 0x04030201 before and gives it now, with no padding either way. A four-byte address still leaves the first four bytes zero, so the hash is 0.

The failure behaviour also has to match. If GetAddressBytes returned null, the old code would throw a NullReferenceException when the loop first evaluates physAddrBytes.Length. The new code throws the same exception from the Math.Max argument, before anything else runs. No new exception type appears. An empty address gives an eight-byte zero buffer and a hash of 0 in both versions. Array.Copy with a length of zero is valid.

I considered other ways to tidy GetHashCode. One was assembling the int by hand from shifted bytes. That would drop the allocation, but it would also drop the machine byte order that BitConverter gives. The hash would then differ on big-endian hosts. The existing comment explicitly documents the machine-order behaviour, so that is out. I also considered padding with a LINQ Repeat/Concat chain. The file does not use LINQ and the result would be no clearer. The single zeroed array plus one copy is the most direct statement of what the loop was doing.

I am deliberately not touching the mismatch between Equals and GetHashCode. Equals looks at Number, Category, Payload and State, while the hash looks at address bytes. Whether that is consistent depends on how FaultEntry derives its address bytes, which I would still have to check. Changing either side would alter which entries collide or group in hashed collections, and that is a behaviour change. The comment above the hash code needs its first sentence rephrased so it describes right-aligning into a zeroed buffer rather than padding a list. Its examples for six, four-or-fewer and more-than-eight bytes stay true, so I keep them. I make the last one say eight or more, because exactly eight is also used unchanged.

Device constructs ProtocolConnection through the internal constructor and exposes it as ProtocolLink. None of that touches the nested private and internal helpers. SessionState keeps its public parameterless constructor and its three properties. CodeComparer keeps both interface methods with the same signatures, so nothing outside these nested types needs to change.

A test should pin GetHashCode for several address lengths. Zero bytes and four bytes should give 0. Six bytes should give the two leading zeros followed by the first two address bytes, compared against BitConverter.ToInt32 on a hand-built eight-byte array so the test is independent of byte order. Eight bytes and more than eight bytes should both read the first four address bytes. For Equals, the test should cover entries that differ in each of the four fields separately. The expected result is false for each, and true when all four match. For SessionState, the test should check that Tooltip equals DisplayName, including when the description is null.

@@ -48,7 +48,7 @@
 
             public string Tooltip
             {
-                get { return description; }
+                get { return DisplayName; }
             }
 
             public ByteBuffer Kind
@@ -81,25 +81,24 @@
 
         private class CodeComparer : IEqualityComparer<FaultEntry>
         {
-            public bool Equals(FaultEntry paramCode1,
-
-                               FaultEntry paramCode2)
+            public bool Equals(FaultEntry paramCode1, FaultEntry paramCode2)
             {
-                return paramCode1.Number == paramCode2.Number && paramCode1.Category == paramCode2.Category && paramCode1.Payload.IsSameAs(paramCode2.Payload) && paramCode1.State == paramCode2.State;
+                return paramCode1.Number == paramCode2.Number
+                    && paramCode1.Category == paramCode2.Category
+                    && paramCode1.Payload.IsSameAs(paramCode2.Payload)
+                    && paramCode1.State == paramCode2.State;
             }
 
             public int GetHashCode(FaultEntry paramCode)
             {
-                // Pads the address bytes on the left with zeros up to eight, then reads an int
-                // from the first four, in the machine's byte order. Six address bytes give two
-                // zeros plus the first two address bytes; four or fewer give all zeros and a hash
-                // of 0; more than eight are not padded.
+                // Right-aligns the address bytes in a zero-filled buffer of at least eight bytes,
+                // then reads an int from the first four, in the machine's byte order. Six address
+                // bytes give two zeros plus the first two address bytes; four or fewer give all
+                // zeros and a hash of 0; eight or more are used as they are, without padding.
                 byte[] physAddrBytes = paramCode.GetAddressBytes();
-                List<byte> intBoundBytes = new List<byte>(8);
-                for (int i = 0; i < 8 - physAddrBytes.Length; i++)
-                    intBoundBytes.Add(0);
-                intBoundBytes.AddRange(physAddrBytes);
-                return BitConverter.ToInt32(intBoundBytes.ToArray(), 0);
+                byte[] intBoundBytes = new byte[Math.Max(8, physAddrBytes.Length)];
+                Array.Copy(physAddrBytes, 0, intBoundBytes, intBoundBytes.Length - physAddrBytes.Length, physAddrBytes.Length);
+                return BitConverter.ToInt32(intBoundBytes, 0);
             }
         }
     }
